The path search can only aim at a single goal. When an NPC could be content with any of several nodes, the caller has to run one search per candidate and then total the edge costs to compare the results, which is wasteful and easy to get wrong.

We want to hand over a set of acceptable goals and get back the cheapest route to whichever is nearest for that NPC. Null entries are ignored, a start that is itself a goal gives an empty route, and null means no goal was available or reachable. Existing single-goal searches must behave as they do now.

Today FindPath takes one start and one goal. It returns null if either is missing, then expands nodes by cost so far plus Edge.Heuristic until the node it dequeues equals that goal. The goal appears in exactly three places inside the search: the test on the dequeued node, the call that builds the path, and the estimate that goes into each neighbour's priority. Everything else, the cost bookkeeping and the record of which edge reached which node, does not care where the search is heading.

That makes the single goal a restriction of the entry point, not of the algorithm. A caller with three acceptable destinations has to call FindPath three times. The result is a list of edges with no total, so the caller must add up the edge costs for the same NPC to compare the routes. A candidate that cannot be reached is the worst case, because its search only gives up once the frontier is empty.

A small graph shows it. Say S has an edge to A costing 4 and an edge to B costing 2, B has an edge to C costing 1, and both A and C are acceptable. With the present lines, FindPath from S to A gives the one edge S to A, and FindPath from S to C gives S to B, then B to C. Neither result says which is better; the caller has to work out 4 against 3 itself. What I want is one call that returns S to B, B to C straight away.

The natural fix is to let the search hold several goals and stop at the first one it dequeues. Nodes leave the frontier in order of priority, so the first goal to come out is the cheapest one, under the same condition that already applies to a single goal: the heuristic must not overestimate. I have not confirmed that Edge.Heuristic keeps to that, but the new search asks nothing more of it than the present one does.

The estimate is where this could go subtly wrong. If I kept measuring towards just one of the goals, the others would be penalised. In the graph above, suppose the estimate from B to A is 5 and from B to C is 1. Measuring only towards A gives B a priority of 2 plus 5, which is 7, while A sits at 4 plus 0, so A is dequeued first and the dearer route wins. Taking the lowest estimate over all goals gives B 2 plus 1, which is 3, so B is expanded first, C enters at 3 plus 0, and C comes out ahead of A. So the priority has to use the minimum, and HeuristicToNearest exists to compute it.

Simply wrapping FindPath in a loop and comparing totals would also give the right answer, but it keeps the repeated searches and only moves them. Dropping the estimate altogether would be correct as well, yet it turns the search into a blind expansion and would change the order in which single-goal searches visit nodes. Sharing one Search method between both entry points avoids both problems and leaves only one loop to maintain.

I prefer a separate name, FindPathToNearest, over another FindPath that accepts a collection. With two versions differing only in the second parameter, a call passing a literal null goal would become ambiguous. The known caller, a test that passes a source node and a goal node and nothing else, goes on compiling against an untouched signature.

For that caller the result has to be identical. FindPath keeps its null check and hands Search a list holding just its goal. The minimum of positive infinity and one estimate is that estimate, so every priority is the same number as before. I also keep the test as current.Equals on each goal instead of using List.Contains, so the equality being asked is literally the one asked now. The path is then built to current, which equals the goal that matched.

The collection brings its own edge cases. A null collection returns null, in line with a null goal. Null entries are dropped, since a caller gathering candidates may well have gaps and one gap should not spoil the rest. If nothing remains, I return null before searching, because a search with no goal could only visit everything reachable and then fail. Duplicates need no handling: they cost an extra estimate and cannot alter the minimum. Copying into a list also means a lazy sequence is enumerated only once.

The caller also needs to know which goal was picked. The last edge's Destination says so, which avoids a new result type, and the documentation states it. The one route with no last edge is the empty list, when the start is itself a goal; the start is dequeued first, so it wins over any other candidate. Nodes closed to the NPC are skipped during expansion, so a nearer but unavailable goal yields to the next one. Its estimate still counts in the minimum, which can make the search look a little further but never raises an estimate.

Tests should pin down the graph above, with A and C as goals in both orders, expecting S to B, B to C each time. Beyond that I would cover a goal set with one unreachable node, one containing the start, one with a null among valid nodes, and an empty one. A check that a single-element set returns the same edges as FindPath guards the shared search. The header comment and the class summary both speak of one goal only, so they have to change too.

@@ -1,9 +1,10 @@
 /*
- * Finds the cheapest route of edges between two nodes with A*. FindPath expands nodes in order of
- * cost so far plus Edge.Heuristic, skips edges or nodes not available to the given NPC, and
- * records for each node the edge that reached it most cheaply. When the goal is dequeued,
- * ConstructPath walks those edges back to the start and reverses them. Returns null when start or
- * goal is null or the goal is never reached.
+ * Finds the cheapest route of edges from a node to a goal, or to the nearest of several goals, with
+ * A*. FindPath and FindPathToNearest share Search, which expands nodes in order of cost so far plus
+ * the lowest Edge.Heuristic to any goal, skips edges or nodes not available to the given NPC, and
+ * records for each node the edge that reached it most cheaply. When a goal is dequeued,
+ * ConstructPath walks those edges back to the start and reverses them. Returns null when start is
+ * null, when there is no goal to look for or when no goal is ever reached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Pikuniku.Navigation
 {
     /// <summary>
-    /// Implementation of the A* search algorithm, for use in finding a path between a source and goal node
+    /// Implementation of the A* search algorithm, for use in finding a path from a source node to a goal node or to the nearest of several
     /// </summary>
     public static class AStarSearch
     {
@@ -28,6 +29,41 @@
             if (start == null || goal == null)
                 return null;
 
+            return Search(start, new List<Node> { goal }, npc, maxQueueSize);
+        }
+
+        /// <summary>
+        /// Uses A* search to find the shortest path between the source Node and whichever goal Node is cheapest to reach
+        /// </summary>
+        /// <param name="start">The Node to start the path at</param>
+        /// <param name="goals">The Nodes the path may end at. Null entries are ignored</param>
+        /// <param name="npc">(Optional) The NPC this path represents. If this is set, the path only uses Edges and Nodes available to this NPC</param>
+        /// <param name="maxQueueSize">(Optional) The maximum size of the AStar queue</param>
+        /// <returns>If found, the List of Edges to the nearest goal, which is the Destination of the last Edge. Empty if start is itself a goal. If not found, null</returns>
+        public static List<Edge> FindPathToNearest(Node start, IEnumerable<Node> goals, NPC npc = null, int maxQueueSize = 500)
+        {
+            if (start == null || goals == null)
+                return null;
+
+            var candidates = new List<Node>(goals);
+            candidates.RemoveAll(goal => goal == null);
+            // Without a goal the search could only visit every reachable node and then fail.
+            if (candidates.Count == 0)
+                return null;
+
+            return Search(start, candidates, npc, maxQueueSize);
+        }
+
+        /// <summary>
+        /// Runs the A* search from the source Node until the first of the goal Nodes is reached
+        /// </summary>
+        /// <param name="start">The Node to start the path at</param>
+        /// <param name="goals">The Nodes the path may end at, at least one and none of them null</param>
+        /// <param name="npc">The NPC this path represents, or null</param>
+        /// <param name="maxQueueSize">The maximum size of the AStar queue</param>
+        /// <returns>If found, the List of Edges to the goal that was reached. If not found, null</returns>
+        static List<Edge> Search(Node start, List<Node> goals, NPC npc, int maxQueueSize)
+        {
             var cameFrom = new Dictionary<Node, Edge>();
             var costSoFar = new Dictionary<Node, float>();
             // The queue holds at most maxQueueSize nodes; Node must derive from the library's
@@ -42,8 +78,8 @@
             {
                 var current = frontier.Dequeue();
 
-                if (current.Equals(goal))
-                    return ConstructPath(cameFrom, start, goal);
+                if (goals.Exists(goal => current.Equals(goal)))
+                    return ConstructPath(cameFrom, start, current);
 
                 foreach (var edge in current.Edges)
                 {
@@ -57,7 +93,7 @@
                     if (!costSoFar.ContainsKey(next) || newCost < costSoFar[next])
                     {
                         costSoFar[next] = newCost;
-                        var priority = newCost + Edge.Heuristic(npc, next, goal);
+                        var priority = newCost + HeuristicToNearest(npc, next, goals);
                         if (frontier.Contains(next))
                             frontier.UpdatePriority(next, priority);
                         else
@@ -68,6 +104,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the lowest heuristic from a Node to any of the goal Nodes
+        /// </summary>
+        /// <param name="npc">The NPC the path represents, or null</param>
+        /// <param name="node">The Node to estimate from</param>
+        /// <param name="goals">The Nodes the search may end at</param>
+        /// <returns>The estimate for the goal that looks closest</returns>
+        static float HeuristicToNearest(NPC npc, Node node, List<Node> goals)
+        {
+            // Measuring towards only one goal would hold back nodes that lead to a nearer one.
+            var lowest = float.PositiveInfinity;
+            foreach (var goal in goals)
+                lowest = Math.Min(lowest, Edge.Heuristic(npc, node, goal));
+
+            return lowest;
         }
 
         /// <summary>
